When an enemy smashes a window, the attack state's area or melee damage is raised to 500 and allowed to kill windows, but those values are never put back. Every later attack through that state keeps the boosted damage and the window-killing behaviour, long after the smash is over. The boost should last for the single smash only. The previous damage settings should return once that attack finishes, and also when the smash is cancelled or the object is destroyed. The smash damage should also be settable per enemy rather than fixed in code, keeping 500 as the default.

Today `Run` walks the enemy to its reserved access token and switches to `attackState`. It then fetches an `AreaDamage` or `MeleeDamage` from that state and writes the boost straight onto the component: `areaDamage.damage = 500` with `killWindows = true`, or `meleeDamage.normalDamage = 500` with `killWindows = true`. The comment above that write already admits the problem: the settings are not restored after the run. Nothing later in `Run`, and nothing in `Cancel`, touches those fields again.

The cause is plain. The values are mutated in place on a shared component and never recorded. The attack state is a child state of the enemy, so it is probably the same state the enemy uses for ordinary attacks later. Once one window has been smashed, that enemy's normal swings probably deal 500 and can destroy windows.

Here is a concrete case. Suppose the attack state carries an `AreaDamage` with `damage` 20 and `killWindows` false. Under the present lines, after one smash the component reads 500 and true, and stays that way for the rest of the object's life. Under the new lines it reads 500 and true only while `weapon_animation.Attacking` holds for the smash swing. When that loop ends it is back to 20 and false. If `Cancel` runs first, for example because `attackState.Exit` fires mid-swing, it is also back to 20 and false.

The melee case works the same way. A `MeleeDamage` with `normalDamage` 35 and `killWindows` true reads 500 and true during the smash, and 35 and true afterwards. Whatever was there before comes back, including a `killWindows` that was already true.

I don't know the declared type of `damage` or `normalDamage` from this class. It may be int or float. So I don't store the originals in typed fields. Instead, when the boost is applied, I read the old values into `var` locals and capture them in a closure kept in a single `Action restoreDamage` field. That field is null whenever nothing is overridden. A small `RestoreDamage` method takes the action, clears the field first and then invokes it. This makes restoring idempotent. `System` is already imported for `Func`, so `Action` needs no new using. The closure also captures the component reference as a local, so a later reassignment of the `areaDamage` or `meleeDamage` fields cannot redirect the restore to the wrong component.

The idempotence matters because restore can be reached twice. `Run` leaves `Cancel` hooked on `attackState.Exit` after a successful smash; that is how the token is eventually returned. So a normal run restores at the end of the `Attacking` loop, and later `Cancel` restores again. The second call must do nothing. Otherwise it could be harmless at best, or wrong if a new smash had started in between.

The boosting step itself moves out of `Run` into a helper, `StrengthenAttack`. It first calls `RestoreDamage`. If an earlier boost was somehow still active, it is undone before the originals are read again, so 500 is never recorded as the "original" value. The helper then keeps the existing decision order. It fetches both components from `attackState`. If neither exists, it logs the same "Could not find a damaging script for smashy smash settings" warning. It still returns silently when the nearest window has no `Boards`, and it logs "Could not find boards for window" when the boards have no `Health`. Area damage is still preferred over melee when both exist.

The old code repeated the boards lookup in both the area and the melee branch. Collapsing them into one path is part of making the boost and its undo live in one place, not a separate cleanup. The warnings and the silent case fire under exactly the same conditions as before.

I considered other ways to do this. One is to snapshot the components' values in `Start`. That would miss changes other code makes to the components between `Start` and the smash, and it still needs to know the field types. Another is to restore in `OnDestroy` only, but that leaves the window-killing boost live for the rest of the enemy's life, which is the bug itself. A third is to create a separate damage component just for smashing. That would change how `attackState` is assembled elsewhere in the program, and `Zombies` only adds this component without wiring any extra damage objects. The capture-and-restore closure is the smallest approach that fits the file as it stands.

The fixed 500 becomes a public `smashDamage` field with a default of 500. Anything that adds this component gets the same number as today, and the line that builds the component with `AddComponent<WindowSmash>()` keeps working unchanged. An int field assigns cleanly whether `damage` turns out to be int or float. `NearestNonBoarded` only fetches the component, so a new public field does not affect it.

In `Cancel`, the restore goes right after `base.Cancel()` and before `token.Return()`. That order is deliberate. `Cancel` can run while `token` is still null, for example when `Run` bails because no window was found. In that case `token.Return()` throws, and putting the restore first means the damage settings are back before that can happen. I am not changing the token handling here; that is a separate concern. `OnDestroy` goes through `Cancel`, so destruction mid-smash also restores the component, which matters if the state's components outlive this one.

The header comment needs updating. It currently says `Run` "sets that state's area or melee damage to kill windows" and that `Cancel` only returns the token, forgets the window and unhooks. The inline comment in `Run` says the settings are not restored. Both become false, so the header should describe a temporary boost to `smashDamage` that is undone when the attack ends or is cancelled. The inline comment goes away along with the block it sat in.

Some edge cases remain. If the nearest window's boards are missing or have no `Health`, no boost is applied and `restoreDamage` stays null, so the later `RestoreDamage` calls are no-ops, as they should be. The lookup still uses the window nearest the enemy rather than the reserved window. I keep that as it is, because changing which window decides whether to boost is a different behaviour change. If another script changes `damage` during the smash, the restore overwrites it with the pre-smash value. For a single swing that is acceptable, and it matches the request that the old settings return.

A test should pin down several things. Give `attackState` an `AreaDamage` at 20 and false, run a smash to completion, and expect 20 and false afterwards while 500 and true was seen during `Attacking`. Then cancel mid-attack and expect the same. The same pair of checks should be repeated with only a `MeleeDamage` present. A set `smashDamage` of, say, 300 should show up during the swing. A second `Cancel` after a completed run must leave the values alone. A run where the nearest window has no `Boards` must leave the component untouched throughout.

@@ -1,9 +1,11 @@
 /*
  * Sends an enemy to break a window's boards with a single strengthened attack. Run takes a target
  * window, reserves an access token, walks there in moveState, then switches to attackState. It
- * sets that state's area or melee damage to kill windows and plays one weapon attack. After the
- * first finished run, TargetWindow gives nothing unless keepSearching is set, and the last window
- * smashed is skipped. Cancel returns the token, forgets the chosen window and unhooks attackState.
+ * raises that state's area or melee damage to smashDamage, lets it kill windows and plays one
+ * weapon attack; the previous damage settings are put back once that attack ends or the run is
+ * cancelled. After the first finished run, TargetWindow gives nothing unless keepSearching is
+ * set, and the last window smashed is skipped. Cancel returns the token, forgets the chosen
+ * window, restores the damage settings and unhooks attackState.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     public Window window;
 
     /// <summary>
+    /// Damage dealt by the single smash attack. The attack state's own damage settings are only
+    /// overridden for the duration of the smash and restored afterwards.
+    /// </summary>
+    public int smashDamage = 500;
+
+    /// <summary>
     /// Each handler can veto a window; a window is chosen only if every handler returns true.
     /// </summary>
     public event Func<Window, bool> WindowFilters;
@@ -30,6 +38,10 @@
     Movement movement;
     AreaDamage areaDamage;
     MeleeDamage meleeDamage;
+
+    // Puts back the damage settings that were in place before the smash; null while nothing is
+    // overridden.
+    Action restoreDamage;
 
     void Start() {
         weapon_animation = attackState.GetComponent<WeaponAnimation>();
@@ -127,61 +139,94 @@
             yield break;
         }
 
-        // The damage components live on the attack state; area damage is preferred over melee when
-        // both exist.
+        // Strengthen the attack state for this one swing only; RestoreDamage puts the previous
+        // settings back when the swing ends or the run is cancelled.
+        StrengthenAttack();
+
+        weapon_animation.Attack(window.Boards.health);
+
+        // Waits until OnEnd or Cancel clears the attacking flag.
+        while (weapon_animation.Attacking) {
+            yield return null;
+        }
+
+        // The single smash is over; hand the attack state back with its usual damage.
+        RestoreDamage();
+
+        // Remembered so that later searches skip this window.
+        lastWindow = window;
+        firstSearch = false;
+    }
+
+    bool CloseEnoughTo(AccessToken token)
+    {
+        return transform.position.XZDistance(token.Target) < movement.radius;
+    }
+
+    // Raises the attack state's damage for the smash, remembering what it replaced so that
+    // RestoreDamage can put it back. The damage components live on the attack state; area damage
+    // is preferred over melee when both exist.
+    void StrengthenAttack() {
+        // Never record an earlier boost as the original settings.
+        RestoreDamage();
+
         if (attackState) {
             areaDamage = attackState.GetComponent<AreaDamage>();
             meleeDamage = attackState.GetComponent<MeleeDamage>();
         }
 
+        if (!areaDamage && !meleeDamage) {
+            Debug.LogWarning("Could not find a damaging script for smashy smash settings");
+            return;
+        }
+
+        // The boards are looked up on the window nearest the enemy, not on the token's window.
+        if (Static.LevelData.NearestWindow(transform.position).Boards == null) {
+            return;
+        }
+
+        Health windowHP = Static.LevelData.NearestWindow(transform.position).Boards.GetComponent<Health>();
+        if (!windowHP) {
+            Debug.LogWarning("Could not find boards for window");
+            return;
+        }
+
         if (areaDamage) {
-            // The boards are looked up on the window nearest the enemy, not on the token's window.
-            if (Static.LevelData.NearestWindow(transform.position).Boards != null) {
-                Health windowHP = Static.LevelData.NearestWindow(transform.position).Boards.GetComponent<Health>();
-
-                if (windowHP) {
-                    // The damage and window-kill settings are written onto the component and are
-                    // not restored after this run.
-                    areaDamage.damage = 500;
-                    areaDamage.killWindows = true;
-                }
-                else {
-                    Debug.LogWarning("Could not find boards for window");
-                }
-            }
-        }
-        else if (meleeDamage) {
-            if (Static.LevelData.NearestWindow(transform.position).Boards != null) {
-                Health windowHP = Static.LevelData.NearestWindow(transform.position).Boards.GetComponent<Health>();
-
-                if (windowHP) {
-                    meleeDamage.normalDamage = 500;
-                    meleeDamage.killWindows = true;
-                }
-                else {
-                    Debug.LogWarning("Could not find boards for window");
-                }
-            }
+            var area = areaDamage;
+            var oldDamage = area.damage;
+            var oldKillWindows = area.killWindows;
+
+            area.damage = smashDamage;
+            area.killWindows = true;
+
+            restoreDamage = () => {
+                area.damage = oldDamage;
+                area.killWindows = oldKillWindows;
+            };
         }
         else {
-            Debug.LogWarning("Could not find a damaging script for smashy smash settings");
-        }
-
-        weapon_animation.Attack(window.Boards.health);
-
-        // Waits until OnEnd or Cancel clears the attacking flag.
-        while (weapon_animation.Attacking) {
-            yield return null;
-        }
-
-        // Remembered so that later searches skip this window.
-        lastWindow = window;
-        firstSearch = false;
-    }
-
-    bool CloseEnoughTo(AccessToken token)
-    {
-        return transform.position.XZDistance(token.Target) < movement.radius;
+            var melee = meleeDamage;
+            var oldDamage = melee.normalDamage;
+            var oldKillWindows = melee.killWindows;
+
+            melee.normalDamage = smashDamage;
+            melee.killWindows = true;
+
+            restoreDamage = () => {
+                melee.normalDamage = oldDamage;
+                melee.killWindows = oldKillWindows;
+            };
+        }
+    }
+
+    // Puts the attack state's damage settings back to what they were before the smash. Safe to
+    // call more than once; only the first call after a smash does anything.
+    void RestoreDamage() {
+        if (restoreDamage == null) return;
+
+        var restore = restoreDamage;
+        restoreDamage = null;
+        restore();
     }
 
     IEnumerator AttackWindow(Window target) {
@@ -192,6 +237,9 @@
     {
         base.Cancel();
 
+        // Never leave the attack state strengthened once the smash is abandoned.
+        RestoreDamage();
+
         token.Return();
         token = null;
 
